The score banner colour settings can only be shown as one row of four colour selects. That row is 538 pixels wide, so on a narrower options page the selects at the right are cut off, and the layout setting has no other value to choose. Please offer three further layouts: two rows of two, all four stacked, and one that uses as many columns as the control's width holds and rearranges itself when the control is resized. The four-column row must remain the default and keep its exact positions, so existing pages look the same.

MainLayout looks like a choice, but its enum has a single member, FourColumns, so there is nothing to choose. LayoutSelects does not read the property either: its loop places select i at i times 136 with a top of 0, whatever the value is. The selects therefore start at 0, 136, 272 and 408, and the row ends at 538, as the comment above the method says. A host narrower than that clips the row, and no setting helps.

The cause is that the loop knows only one dimension. Once there is a column count, the same arithmetic covers every arrangement: the column is i modulo the count and the row is i divided by it. So I want one method that turns the layout value into a number of columns, and one loop that places the selects from that number. The alternative, a separate loop or a table of positions per layout, would repeat the 136 pixel step several times and leave more places to get wrong.

The fixed layouts are simple. Two columns give starts of 0 and 136 on a first row at 0 and again on a second row at 50, which is the 44 pixel height plus a gap of 6. One column puts the selects at tops of 0, 50, 100 and 150. The gap is a bare 6 inside the loop today. Since it is now needed across, down and in the width calculation, it becomes a constant beside the width and height, and I use the same value in both directions so that the grid looks even.

The layout that follows the width needs more care. The last column has no gap after it, so n columns take n times 136 minus 6 pixels. Dividing the plain width by 136 would be wrong at the very width that matters: 538 divided by 136 is 3, although four columns fit exactly. Adding one gap first gives 544 divided by 136, which is 4. At 537 the sum is 543 and the result is 3, which is right because the fourth select would lose a pixel.

That result also needs limits. A control 100 pixels wide gives 106 divided by 136, which is 0, and a count of zero would make the modulo and the division in the loop throw. The lower limit is therefore one column: a clipped single column is the best that such a width can offer, and a width of 0 is handled the same way. The upper limit is the number of selects. A larger count would place them no differently, but capping it keeps the result within the one to four that the layout promises.

A layout that depends on the width is only useful if it follows the width, so the control has to react to a resize. I override OnResize, call the base first so that the normal event still goes out, and place the selects again only when the width-dependent layout is active. The three fixed layouts give the same positions at any size, so running them again on each resize would be wasted work. It would also put the selects back at their constant bounds where today a resize leaves them alone, and I do not want that difference for existing pages.

Take a control 300 pixels wide. Under the present loop, the select starting at 272 shows only its first 28 pixels and the one at 408 is not seen at all. With the width-following layout, 306 divided by 136 gives 2, so the selects sit at 0 and 136 in two rows and the right edge is at 266. If the control is then widened to 538, the resize brings back the single row at 0, 136, 272 and 408.

Compatibility rests on FourColumns. It stays the first enum member, so its numeric value is still 0, and the new members follow it. The options form holds a field of this control type, and its code probably sets MainLayout to that value or leaves the default; either way the count is four, each row index is 0, and the bounds come out as they do now. A number outside the enum is also laid out as four columns today, so the default branch of the switch keeps that instead of throwing.

The control does not change its own height. Two rows need 94 pixels and four need 194, where one row needs 44, so a host that picks another layout has to leave room for it. I put this in the property's comment and do not resize the control, because the host normally decides the size. The constants are also plain pixels, so how the width-following layout behaves on a scaled display still has to be checked.

A test should pin the bounds for each layout, with the four-column ones equal to today's numbers. For the width-following layout the values worth checking are 538 and 537, 266 and 265, and something below 130, plus a resize in both directions. One more check should confirm that resizing under a fixed layout moves nothing. The comments that speak of a single row have to change along with the code, since they would otherwise be true of only one layout.

@@ -1,9 +1,11 @@
 /*
- * Shows four colour selects in a row and ties each one to one of the score banner's colour
+ * Shows four colour selects in a grid and ties each one to one of the score banner's colour
  * options. The constructor labels the selects and lays them out. Setting Options drops any earlier
  * bindings and binds select i to the i-th colour option, so the label order here must match the
- * option order there. Setting MainLayout lays the selects out again.
+ * option order there. MainLayout says how many columns the selects fill. Setting it lays them out
+ * again, and so does a resize when the number of columns follows the width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,20 @@
     {
         public enum MainLayoutEnum
         {
-            FourColumns
+            /// <summary>All four side by side.</summary>
+            FourColumns,
+            /// <summary>Two rows of two.</summary>
+            TwoColumns,
+            /// <summary>All four stacked.</summary>
+            OneColumn,
+            /// <summary>As many columns as the control's width holds, from one to four.</summary>
+            FitWidth
         }
 
         private const int SELECT_WIDTH = 130;
         private const int SELECT_HEIGHT = 44;
+        // The space between neighbouring selects, both across and down.
+        private const int SELECT_GAP = 6;
 
         private ScoreBannerOption m_oOptions;
         /// <summary>
@@ -68,6 +79,10 @@
 
         public string ProgramName { get; set; }
 
+        /// <summary>
+        /// How the selects are arranged. The control keeps its own size, so the host must leave room:
+        /// one row needs a height of 44, two rows 94 and four rows 194.
+        /// </summary>
         public MainLayoutEnum MainLayout
         {
             get { return m_lMainLayout; }
@@ -78,14 +93,43 @@
             }
         }
 
+        /// <summary>Only FitWidth depends on the size, so the other layouts are left alone.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_lMainLayout == MainLayoutEnum.FitWidth) LayoutSelects();
+        }
+
         /// <summary>
-        /// Each select is 130 wide with a 6 pixel gap, so select i starts at i × 136. The four
-        /// start at 0, 136, 272 and 408, and the row ends at 538.
+        /// The last column has no gap after it, so n columns take n × 136 - 6 pixels. FitWidth adds
+        /// that gap to the width before dividing, and never goes below one column.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            switch (m_lMainLayout)
+            {
+                case MainLayoutEnum.TwoColumns: return 2;
+                case MainLayoutEnum.OneColumn: return 1;
+                case MainLayoutEnum.FitWidth:
+                    int lFitting = (ClientSize.Width + SELECT_GAP) / (SELECT_WIDTH + SELECT_GAP);
+                    return Math.Max(1, Math.Min(lFitting, m_oSelects.Length));
+                default: return m_oSelects.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid row by row. Columns start 136 pixels apart and rows 50. With four columns
+        /// the selects start at 0, 136, 272 and 408, and the row ends at 538.
         /// </summary>
         private void LayoutSelects()
         {
-            // FourColumns: all four side by side.
-            for (int i = 0; i < m_oSelects.Length; i++) m_oSelects[i].SetBounds(i * (SELECT_WIDTH + 6), 0, SELECT_WIDTH, SELECT_HEIGHT);
+            int lColumns = GetColumnCount();
+            for (int i = 0; i < m_oSelects.Length; i++)
+            {
+                int lLeft = (i % lColumns) * (SELECT_WIDTH + SELECT_GAP);
+                int lTop = (i / lColumns) * (SELECT_HEIGHT + SELECT_GAP);
+                m_oSelects[i].SetBounds(lLeft, lTop, SELECT_WIDTH, SELECT_HEIGHT);
+            }
         }
     }
 }
